Buying a level in operation slots 24, 25 and 26 repeats two pieces of logic by hand. The rule for when a mission popup may appear is typed out as a flag-by-flag list in five places, up to twenty-eight flags long. The deduction of the price, with the refresh of the cash label, is copied three times. One mistyped number would silently suppress a popup or charge the wrong price. Each rule should be stated once and used by all three handlers. Purchases, labels, popup texts and timing, and saved keys must stay exactly as they are today.

Two rules carry most of the weight in these handlers, and neither is written down as a rule. The first decides whether a mission popup may open: the mission itself must still be open, and every mission with a lower number must be done. The second takes the price out of the saved score and redraws the cash label. Both exist only as copies, so a reader has to compare the copies to learn that they agree.

The popup rule appears five times. For mission 25 it is a column of twenty-five tests, once for the slot 24 popup and once for the slot 25 popup. For mission 27 the column has twenty-seven tests. For mission 28 the same idea is squeezed into a single very long line of twenty-eight tests, and that line occurs twice. In total that is one hundred and thirty-three reads of completedmission keys, all typed by hand.

What makes this fragile is that a slip produces no symptom at the point of the mistake. If one number in a column were repeated and its neighbour left out, the code would compile and the popup would simply open too early. If a wrong key crept in, GetInt would return 0 for the unset key, the comparison with 1 would fail, and the popup would never open. I read all five lists number by number, and each one does run unbroken down to 1. That is what lets me replace them with a loop without changing any answer.

The loop takes the mission number and nothing else. It first requires the mission's own flag to be 0, then walks from the number just below it down to 1 and requires each flag to be exactly 1. For 25 that covers 24 through 1, for 27 it covers 26 through 1, and for 28 it covers 27 through 1. Those are the ranges the present lists spell out, in the same descending order.

I keep the comparisons exact instead of loosening them to zero and non-zero. The present code asks for ==0 on the mission itself and ==1 on every earlier one, so an earlier flag holding 2 blocks the popup today. Writing the loop as a rejection on != 1 keeps that. Likewise, a value other than 0 on the mission's own flag blocks it before and after. I expect only 0 and 1 are ever saved, but nothing here needs to depend on that.

Take mission 25 with its own flag at 0 and flags 1 through 24 all at 1. The present column evaluates to true and the popup opens; the loop finds no flag to reject and returns true as well. Now set completedmission13 to 0. The present chain stops at that term and yields false, while the loop gets to 13, sees a value other than 1 and returns false. If completedmission25 is already 1, both versions refuse before looking at any earlier mission.

The helper only answers the question. It does not open the popup. I considered folding the SetActive call, the label text and the closing coroutine into it too, since they follow each test. Keeping the texts where they are leaves each message next to the task it belongs to, and the condition is the part that is long and easy to get wrong. The blocks under the five tests therefore stay as they stand, and the task flags such as completedmission25task1 are still set ahead of the test.

The deduction is the second rule. Each handler parses gamescore, subtracts its own operationsPrice value, saves the remainder, and then picks between CalculationBelow and Calculations by the length of the saved string. The only thing that differs among the three copies is the digit pair at the end of the price key. Passing the slot number as an integer and appending it to operationsPrice gives the same key: 24 yields operationsPrice24, and so on for 25 and 26.

The length threshold is worth carrying over with care, because it sits on a boundary. With a score of 1000000 and a price of 1, the remainder is 999999, which has six characters, so the label goes through CalculationBelow. With a score of 2000000 and a price of 1000000, the remainder is 1000000, seven characters long, and Calculations formats it. The shared version keeps the <= 6 test and the "$ " prefix, so both cases land on the same formatter as now. The comment explaining this moves with the code, since it describes all three slots equally well.

Order matters around the deduction. commonCashMission runs just before it, and the comment in the slot 24 handler says this is so that it sees the balance before the purchase. I leave that call in the handlers and put the deduction directly after it, in the position the inline lines occupy today. The price must also still be the old one when it is subtracted, and since the helper reads it at that same moment, it is.

The helper does not check whether the player can afford the slot. Its comment states that the caller must have done so, because a second check inside would need its own answer for failure and the handlers already have a store popup path. Called without that check it could save a negative score, so the precondition belongs in writing and the method stays private.

A wider option is one generic purchase method driven by a table of slots, covering missions, analytics, benefits and prices together. I hold back from that. The slots probably differ in enough small ways that a table would need several special columns, and a mistake there would touch saved progress. Extracting the two rules whose copies are provably identical removes most of the repetition with far less risk.

GameManager is a partial class, so the two new names must not collide with a private method in another part; that still has to be checked when the project is built. CountDownTimer3 and CountDownTimerComment each hold a GameManager field, and nothing they can reach changes, because both helpers are private and the public handlers keep their names and signatures. The file's opening comment gains a sentence pointing to the helpers, so a reader knows where the steps have gone.

Tests should pin the boundaries. For the mission rule, I would check missions 25, 27 and 28 with everything done, then clear each earlier flag in turn, including number 1 and the one directly below the mission, and expect no popup. For the deduction, remainders of 0, 999999 and 1000000 should save the right string and use the right formatter. Each of the three slots should be charged from its own price key, with the other two prices set to different values so that a mix-up shows.

@@ -5,7 +5,8 @@
  * new level, adds the slot's benefit to a running total, raises the benefit by a fixed step,
  * doubles the price and highlights the slot. All game state lives in PlayerPrefs as decimal
  * strings, reparsed into BigInteger at each step and written back at once. A player short of cash
- * only sees the store popup.
+ * only sees the store popup. The deduction and the test for whether a mission is next in line are
+ * shared helpers at the end of the class.
  */
 using System.Numerics;
 using UnityEngine;
@@ -27,15 +28,7 @@
 			// Called before the score is reduced, so commonCashMission sees the balance as it was
 			// before the purchase.
 			commonCashMission ();
-			BigInteger remainingScore = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("operationsPrice24"));
-			PlayerPrefs.SetString ("gamescore", remainingScore.ToString());
-			// Picks the formatter by digit count: a remainder of "999999" (6 chars) goes to
-			// CalculationBelow, while "1000000" (7 chars) goes to Calculations.
-			if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-				gameScoreLabel.text = "$ " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-			} else {
-				gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
-			}
+			SpendOnOperation (24);
 
 			// The level is kept as a string and incremented through BigInteger, so "4" becomes "5"
 			// and is shown unformatted in the level label.
@@ -59,33 +52,7 @@
 
 				// The popup shows only while mission 25 is still open and missions 1 through 24
 				// are all marked done.
-				if (
-					PlayerPrefs.GetInt("completedmission25")==0 
-					&& PlayerPrefs.GetInt("completedmission24")==1 
-					&& PlayerPrefs.GetInt("completedmission23")==1 
-					&& PlayerPrefs.GetInt("completedmission22")==1 
-					&& PlayerPrefs.GetInt("completedmission21")==1 
-					&& PlayerPrefs.GetInt("completedmission20")==1 
-					&& PlayerPrefs.GetInt("completedmission19")==1 
-					&& PlayerPrefs.GetInt("completedmission18")==1 
-					&& PlayerPrefs.GetInt("completedmission17")==1 
-					&& PlayerPrefs.GetInt("completedmission16")==1 
-					&& PlayerPrefs.GetInt("completedmission15")==1 
-					&& PlayerPrefs.GetInt("completedmission14")==1 
-					&& PlayerPrefs.GetInt("completedmission13")==1 
-					&& PlayerPrefs.GetInt("completedmission12")==1 
-					&& PlayerPrefs.GetInt("completedmission11")==1 
-					&& PlayerPrefs.GetInt("completedmission10")==1 
-					&& PlayerPrefs.GetInt("completedmission9")==1 
-					&& PlayerPrefs.GetInt("completedmission8")==1 
-					&& PlayerPrefs.GetInt("completedmission7")==1 
-					&& PlayerPrefs.GetInt("completedmission6")==1 
-					&& PlayerPrefs.GetInt("completedmission5")==1 
-					&& PlayerPrefs.GetInt("completedmission4")==1 
-					&& PlayerPrefs.GetInt("completedmission3")==1 
-					&& PlayerPrefs.GetInt("completedmission2")==1 
-					&& PlayerPrefs.GetInt("completedmission1")==1
-				)
+				if (IsNextOpenMission (25))
 				{
 					missionPopup.SetActive(true);
 					missionPopupLabel.text = "Upgrade Burst Ad Campaigns \nby 2 more levels";
@@ -108,7 +75,7 @@
 				PlayerPrefs.SetInt ("completedmission28task1", 1);
 				// Requires mission 28 to be open and missions 1 through 27 all done before the
 				// popup is shown.
-				if (PlayerPrefs.GetInt("completedmission28")==0 && PlayerPrefs.GetInt("completedmission27")==1 && PlayerPrefs.GetInt("completedmission26")==1 && PlayerPrefs.GetInt("completedmission25")==1 && PlayerPrefs.GetInt("completedmission24")==1 && PlayerPrefs.GetInt("completedmission23")==1 && PlayerPrefs.GetInt("completedmission22")==1 && PlayerPrefs.GetInt("completedmission21")==1 && PlayerPrefs.GetInt("completedmission20")==1 && PlayerPrefs.GetInt("completedmission19")==1 && PlayerPrefs.GetInt("completedmission18")==1 && PlayerPrefs.GetInt("completedmission17")==1 && PlayerPrefs.GetInt("completedmission16")==1 && PlayerPrefs.GetInt("completedmission15")==1 && PlayerPrefs.GetInt("completedmission14")==1 && PlayerPrefs.GetInt("completedmission13")==1 && PlayerPrefs.GetInt("completedmission12")==1 && PlayerPrefs.GetInt("completedmission11")==1 && PlayerPrefs.GetInt("completedmission10")==1 && PlayerPrefs.GetInt("completedmission9")==1 && PlayerPrefs.GetInt("completedmission8")==1 && PlayerPrefs.GetInt("completedmission7")==1 && PlayerPrefs.GetInt("completedmission6")==1 && PlayerPrefs.GetInt("completedmission5")==1 && PlayerPrefs.GetInt("completedmission4")==1 && PlayerPrefs.GetInt("completedmission3")==1 && PlayerPrefs.GetInt("completedmission2")==1 && PlayerPrefs.GetInt("completedmission1")==1)
+				if (IsNextOpenMission (28))
 				{
 					missionPopup.SetActive(true);
 					missionPopupLabel.text = "Upgrade Burst Ad Campaigns \nby 3 more levels";
@@ -173,13 +140,7 @@
 		{
 			audio.PlayOneShot(purchaseSound);
 			commonCashMission ();
-			BigInteger remainingScore = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("operationsPrice25"));
-			PlayerPrefs.SetString ("gamescore", remainingScore.ToString());
-			if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-				gameScoreLabel.text = "$ " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-			} else {
-				gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
-			}
+			SpendOnOperation (25);
 
 			BigInteger operationlevel25 = BigInteger.Parse (PlayerPrefs.GetString ("operationsLevel25")) + BigInteger.Parse ("1");
 			PlayerPrefs.SetString ("operationsLevel25", operationlevel25.ToString ());
@@ -198,33 +159,7 @@
 
 				// Shows the popup only while mission 25 is open and missions 1 through 24 are all
 				// done.
-				if (
-					PlayerPrefs.GetInt("completedmission25")==0 
-					&& PlayerPrefs.GetInt("completedmission24")==1 
-					&& PlayerPrefs.GetInt("completedmission23")==1 
-					&& PlayerPrefs.GetInt("completedmission22")==1 
-					&& PlayerPrefs.GetInt("completedmission21")==1 
-					&& PlayerPrefs.GetInt("completedmission20")==1 
-					&& PlayerPrefs.GetInt("completedmission19")==1 
-					&& PlayerPrefs.GetInt("completedmission18")==1 
-					&& PlayerPrefs.GetInt("completedmission17")==1 
-					&& PlayerPrefs.GetInt("completedmission16")==1 
-					&& PlayerPrefs.GetInt("completedmission15")==1 
-					&& PlayerPrefs.GetInt("completedmission14")==1 
-					&& PlayerPrefs.GetInt("completedmission13")==1 
-					&& PlayerPrefs.GetInt("completedmission12")==1 
-					&& PlayerPrefs.GetInt("completedmission11")==1 
-					&& PlayerPrefs.GetInt("completedmission10")==1 
-					&& PlayerPrefs.GetInt("completedmission9")==1 
-					&& PlayerPrefs.GetInt("completedmission8")==1 
-					&& PlayerPrefs.GetInt("completedmission7")==1 
-					&& PlayerPrefs.GetInt("completedmission6")==1 
-					&& PlayerPrefs.GetInt("completedmission5")==1 
-					&& PlayerPrefs.GetInt("completedmission4")==1 
-					&& PlayerPrefs.GetInt("completedmission3")==1 
-					&& PlayerPrefs.GetInt("completedmission2")==1 
-					&& PlayerPrefs.GetInt("completedmission1")==1
-				)
+				if (IsNextOpenMission (25))
 				{
 					missionPopup.SetActive(true);
 					missionPopupLabel.text = "Upgrade Regional TV Ads \nby 2 more levels";
@@ -244,7 +179,7 @@
 			)
 			{
 				PlayerPrefs.SetInt ("completedmission28task3", 1);
-				if (PlayerPrefs.GetInt("completedmission28")==0 && PlayerPrefs.GetInt("completedmission27")==1 && PlayerPrefs.GetInt("completedmission26")==1 && PlayerPrefs.GetInt("completedmission25")==1 && PlayerPrefs.GetInt("completedmission24")==1 && PlayerPrefs.GetInt("completedmission23")==1 && PlayerPrefs.GetInt("completedmission22")==1 && PlayerPrefs.GetInt("completedmission21")==1 && PlayerPrefs.GetInt("completedmission20")==1 && PlayerPrefs.GetInt("completedmission19")==1 && PlayerPrefs.GetInt("completedmission18")==1 && PlayerPrefs.GetInt("completedmission17")==1 && PlayerPrefs.GetInt("completedmission16")==1 && PlayerPrefs.GetInt("completedmission15")==1 && PlayerPrefs.GetInt("completedmission14")==1 && PlayerPrefs.GetInt("completedmission13")==1 && PlayerPrefs.GetInt("completedmission12")==1 && PlayerPrefs.GetInt("completedmission11")==1 && PlayerPrefs.GetInt("completedmission10")==1 && PlayerPrefs.GetInt("completedmission9")==1 && PlayerPrefs.GetInt("completedmission8")==1 && PlayerPrefs.GetInt("completedmission7")==1 && PlayerPrefs.GetInt("completedmission6")==1 && PlayerPrefs.GetInt("completedmission5")==1 && PlayerPrefs.GetInt("completedmission4")==1 && PlayerPrefs.GetInt("completedmission3")==1 && PlayerPrefs.GetInt("completedmission2")==1 && PlayerPrefs.GetInt("completedmission1")==1)
+				if (IsNextOpenMission (28))
 				{
 					missionPopup.SetActive(true);
 					missionPopupLabel.text = "Upgrade Regional TV Ads \nby 3 more levels";
@@ -304,13 +239,7 @@
 		{
 			audio.PlayOneShot(purchaseSound);
 			commonCashMission ();
-			BigInteger remainingScore = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("operationsPrice26"));
-			PlayerPrefs.SetString ("gamescore", remainingScore.ToString());
-			if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-				gameScoreLabel.text = "$ " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-			} else {
-				gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
-			}
+			SpendOnOperation (26);
 
 			BigInteger operationlevel26 = BigInteger.Parse (PlayerPrefs.GetString ("operationsLevel26")) + BigInteger.Parse ("1");
 			PlayerPrefs.SetString ("operationsLevel26", operationlevel26.ToString ());
@@ -329,35 +258,7 @@
 
 				// Requires mission 27 to be open and missions 1 through 26 all done before the
 				// popup is shown.
-				if (
-					PlayerPrefs.GetInt("completedmission27")==0 
-					&& PlayerPrefs.GetInt("completedmission26")==1 
-					&& PlayerPrefs.GetInt("completedmission25")==1 
-					&& PlayerPrefs.GetInt("completedmission24")==1 
-					&& PlayerPrefs.GetInt("completedmission23")==1 
-					&& PlayerPrefs.GetInt("completedmission22")==1 
-					&& PlayerPrefs.GetInt("completedmission21")==1 
-					&& PlayerPrefs.GetInt("completedmission20")==1 
-					&& PlayerPrefs.GetInt("completedmission19")==1 
-					&& PlayerPrefs.GetInt("completedmission18")==1 
-					&& PlayerPrefs.GetInt("completedmission17")==1 
-					&& PlayerPrefs.GetInt("completedmission16")==1 
-					&& PlayerPrefs.GetInt("completedmission15")==1 
-					&& PlayerPrefs.GetInt("completedmission14")==1 
-					&& PlayerPrefs.GetInt("completedmission13")==1 
-					&& PlayerPrefs.GetInt("completedmission12")==1 
-					&& PlayerPrefs.GetInt("completedmission11")==1 
-					&& PlayerPrefs.GetInt("completedmission10")==1 
-					&& PlayerPrefs.GetInt("completedmission9")==1 
-					&& PlayerPrefs.GetInt("completedmission8")==1 
-					&& PlayerPrefs.GetInt("completedmission7")==1 
-					&& PlayerPrefs.GetInt("completedmission6")==1 
-					&& PlayerPrefs.GetInt("completedmission5")==1 
-					&& PlayerPrefs.GetInt("completedmission4")==1 
-					&& PlayerPrefs.GetInt("completedmission3")==1 
-					&& PlayerPrefs.GetInt("completedmission2")==1 
-					&& PlayerPrefs.GetInt("completedmission1")==1
-				)
+				if (IsNextOpenMission (27))
 				{
 					missionPopup.SetActive(true);
 					missionPopupLabel.text = "Upgrade Instagram Marketing \nby 2 more levels";
@@ -404,4 +305,42 @@
 			storePopUp.SetActive (true);
 		}
 	}
+
+	/// <summary>
+	/// Takes the slot's current price out of the saved score and refreshes the cash label. The
+	/// caller must already have checked that the score covers the price.
+	/// </summary>
+	private void SpendOnOperation(int slot)
+	{
+		BigInteger remainingScore = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("operationsPrice" + slot));
+		PlayerPrefs.SetString ("gamescore", remainingScore.ToString());
+		// Picks the formatter by digit count: a remainder of "999999" (6 chars) goes to
+		// CalculationBelow, while "1000000" (7 chars) goes to Calculations.
+		if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
+			gameScoreLabel.text = "$ " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
+		} else {
+			gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the given mission is still open while every mission numbered below it, down
+	/// to mission 1, is marked done.
+	/// </summary>
+	private bool IsNextOpenMission(int mission)
+	{
+		if (PlayerPrefs.GetInt ("completedmission" + mission) != 0)
+		{
+			return false;
+		}
+		// Only the value 1 counts as done, so an unset key, which reads as 0, fails the test.
+		for (int earlier = mission - 1; earlier >= 1; earlier--)
+		{
+			if (PlayerPrefs.GetInt ("completedmission" + earlier) != 1)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
